When the app returns after being tombstoned, timers that were still counting down are lost. Activation removes their alarms but never restarts them, so nothing fires at expiry. Running timers should resume with their remaining time, as they already do after a fresh launch.

On activation the handler removes the timer1 to timer3 alarms that were scheduled when the app left. It then reads suspend1 to suspend3 and only sets skipSound flags for moments that have already passed. That is enough for a fast resume, because the timers kept running in memory. After tombstoning, though, the static state is rebuilt and the runners are stopped. The alarm that would have covered the remaining time has just been removed, and nothing rebuilds the timespan, so a countdown that should still be going silently disappears. Launching handles exactly this case by rebuilding timespanN from the saved expiry and starting the runner and displayer.

I only restore when e.IsApplicationInstancePreserved is false. A preserved instance still has live timers, and restarting them would reset them. I could copy Launching's string-slicing of the "hh:mm:ss.fffffff" text, but Days * 24 + Hours, Minutes and Seconds give the same three numbers without fixed offsets or parsing. I leave Launching alone so its behaviour stays exactly as it is. The comment that says activation never rebuilds a timespan becomes false, so I rewrite it.

Only strictly positive remainders restart, matching Launching. A stopped timer saved the exit moment, which is already past, so it is still only marked with skipSound and not restarted. A restored timer's suspend value lies in the future, so the earlier checks leave its skipSound flag untouched. As at launch, the fractional second is dropped, so the restored value can be up to a second short.

Take a tombstoned activation where suspend1 is 210.4 seconds ahead. Today timer 1 stays stopped and its alarm is gone. With the new lines the remainder has 0 days, 0 hours, 3 minutes and 30 seconds, so timespan1 becomes 00:03:30 and the runner and displayer start. A remainder of 1.02:03:04.5 gives 26 hours, 3 minutes and 4 seconds, the same as Launching produces. A test should pin down three cases: a tombstoned activation with a future suspend value restarts the timer, a past value does not, and a preserved instance is left untouched.

@@ -408,8 +408,8 @@
             #endregion
 
             #region fix bugged out sounds
-            // Unlike Launching, activation doesn't rebuild any timespan or start any timer; it
-            // only marks timers whose saved moment has passed.
+            // Timers whose saved moment has passed are marked first. A preserved instance keeps
+            // its running timers; only after tombstoning are the others rebuilt below, as at launch.
             DateTime suspend1 = (DateTime)MainPage.Variables.appSettings["suspend1"];
             DateTime suspend2 = (DateTime)MainPage.Variables.appSettings["suspend2"];
             DateTime suspend3 = (DateTime)MainPage.Variables.appSettings["suspend3"];
@@ -428,6 +428,33 @@
             if (suspend3.Ticks < DateTime.Now.Ticks)
             {
                 MainPage.Variables.skipSound3 = true;
+            }
+
+            // After tombstoning the in-memory timers are gone and their alarms were just removed,
+            // so each timer whose saved moment is still ahead restarts with the remainder.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                TimeSpan remaining1 = suspend1 - DateTime.Now;
+                if (remaining1 > new TimeSpan(0, 0, 0, 0))
+                {
+                    MainPage.Variables.timespan1 = new System.TimeSpan(remaining1.Days * 24 + remaining1.Hours, remaining1.Minutes, remaining1.Seconds);
+                    MainPage.Variables.timerRunner1.Start();
+                    MainPage.Variables.timerDisplayer1.Start();
+                }
+                TimeSpan remaining2 = suspend2 - DateTime.Now;
+                if (remaining2 > new TimeSpan(0, 0, 0, 0))
+                {
+                    MainPage.Variables.timespan2 = new System.TimeSpan(remaining2.Days * 24 + remaining2.Hours, remaining2.Minutes, remaining2.Seconds);
+                    MainPage.Variables.timerRunner2.Start();
+                    MainPage.Variables.timerDisplayer2.Start();
+                }
+                TimeSpan remaining3 = suspend3 - DateTime.Now;
+                if (remaining3 > new TimeSpan(0, 0, 0, 0))
+                {
+                    MainPage.Variables.timespan3 = new System.TimeSpan(remaining3.Days * 24 + remaining3.Hours, remaining3.Minutes, remaining3.Seconds);
+                    MainPage.Variables.timerRunner3.Start();
+                    MainPage.Variables.timerDisplayer3.Start();
+                }
             }
 
             #endregion
